Moving an installed app to a new state lands it in the wrong range. Any value outside the 100 and 200 ranges is treated like a never-installed app, so every To* move from it lands in the install range. ReadyToLaunch.ToDownloading() gives DownloadingForInstall, and Uninstalling.ToCancelled() gives CancelledInstall. Both describe an app that is already on disk as if it had never been installed, which misleads whatever reads the status next. Only Undefined should start an install. ReadyToLaunch and the uninstall states belong to an installed app, so moves from them should land in the update range. The comments should say so.

Every To* method except ToReadyToLaunch ends in Move. Move keeps the update range when status.IsInUpdateRange() is true and otherwise uses the install range. It then adds the step of the install-range target. IsInUpdateRange checks only whether the hundreds of the value equal 200. So anything that is not already a 2xx value falls into the install range: Undefined (0), ReadyToLaunch (300), Uninstalling (401), and the other uninstall values. The header comment records this as intended: a move from a value outside both ranges "lands in the install range".

That rule fits only Undefined. The IsCanUninstall summary counts ReadyToLaunch as "an installed app". The uninstall states can only be reached from an installed app. UserCanceled is what a waiting uninstall becomes when the user cancels it, so that app is still installed too. UninstallFailed probably leaves the app in place as well. A job started or cancelled from any of these values concerns software that is already present, and the enum has an update form of each step for exactly that case. Sending them to the install range misstates the app's condition.

Two examples show the effect. ReadyToLaunch (300) through ToDownloading today gives 100 + 1 = 101, DownloadingForInstall. After the fix it gives 200 + 1 = 201, the update form. Uninstalling (401) through ToCancelled today gives 100 + 5 = CancelledInstall, which reads as "nothing installed, the job was dropped". After the fix it gives 200 + 5, the update form of CancelledInstall, which keeps the fact that the app is still installed.

The comment inside ToCancelled uses the second example as its illustration, so that comment has to change with the code. The same goes for the Move comment that says Undefined becomes 101 "because only the update range is kept", and for the header paragraph.

One option is to make IsInUpdateRange return true for ReadyToLaunch and the uninstall states. I reject it. IsInUpdateRange is public, and its doc comment defines it by integer division: 203 gives 200, 105 gives 100. Callers elsewhere probably use it to ask whether a value literally is an update-range state, so bending it would change their answers. The fix belongs in the range that Move picks, not in the public test.

I also reject a table that lists each out-of-range enum member with its target range. The rule is simpler than that: among the values outside both ranges, only Undefined describes an app that was never installed. A private helper beside Step can express that. It takes the hundreds the same way Step does. If the range is 100 or 200 it returns that range, so in-range values behave exactly as they do now. Otherwise it returns the install range for Undefined and the update range for everything else. Move then uses this helper in place of the IsInUpdateRange ternary. The values that reach the helper's fallback are ReadyToLaunch, the uninstall states, UserCanceled and UninstallFailed, and any enum member added later outside both ranges. I think the update range is the safer default for those, because a new state outside the job ranges is far more likely to describe an installed app than a blank one.

The other pieces of the file stay as they are. Step still returns -1 outside both ranges, so every Is* step test is still false for those values. ToReadyToLaunch ignores its input, as before. In ToCancelled, WaitingForUninstall still becomes UserCanceled, because that check comes before Move. GetWaitForDownload does not go through Move: it picks the range from its flag alone. The AppInstaller call that sets localApp.InstallStatus from GetWaitForDownload(isForUpdate) therefore gets exactly what it gets today.

Undefined is the one out-of-range value whose result must not move. Undefined.ToWaitForDownload() gives 100 before and after, and Undefined.ToCancelled() still gives CancelledInstall. In-range values must not change either: PausedDownloadForUpdate (203) through ToDownloading still gives 201, and a 1xx value keeps its 100. If some value sits in a range of hundreds outside 100 to 300, for example a negative one, it falls to the update range unless it is Undefined. I accept that for the same reason as for future members.

The comments change in step with the code. The header now says that a move from Undefined lands in the install range and a move from other out-of-range values lands in the update range. The IsInUpdateRange summary gains a sentence saying it looks at the value alone, so ReadyToLaunch is false there even though a move from it lands in the update range. That heads off the obvious confusion. A summary on the first To* move states the rule for the whole group. The ToCancelled summary and its inline comment describe the new result for Uninstalling. The Move comment now points at the helper and gives both Undefined and ReadyToLaunch as examples.

A caller will notice the new results in two cases: a To* move from ReadyToLaunch, UninstallFailed, UserCanceled, Uninstalling or WaitingForUninstall (other than ToCancelled on WaitingForUninstall), and ToCancelled on Uninstalling. Each now yields a 2xx value where it used to yield a 1xx value. Code that branched on the install form after such a move probably meant the update form. Whether anything stores these transitions and replays them still has to be checked, but the numeric values of the enum are untouched.

Tests should pin several cases. Undefined through each To* move lands in the 100 range. ReadyToLaunch and Uninstalling through ToDownloading and ToCancelled land in the 200 range. WaitingForUninstall through ToCancelled still gives UserCanceled. 203 and 105 keep their own ranges under every move. IsInUpdateRange stays false for ReadyToLaunch. The Is* step tests stay false for every out-of-range value.

@@ -2,8 +2,10 @@
  * Works on InstallStatus values by splitting each one into a range (the hundreds) and a step (the
  * remainder). The Is* tests compare only the step, so one test covers the install and the update
  * form of a state. The To* moves keep the current range and swap in the target step. Values
- * outside the 100 and 200 ranges get step -1, so the step tests are false for them, and a move
- * from them lands in the install range.
+ * outside the 100 and 200 ranges get step -1, so the step tests are false for them. A move from
+ * Undefined lands in the install range, because that app was never installed; a move from any
+ * other value outside both ranges, such as ReadyToLaunch or an uninstall state, lands in the
+ * update range, because those values describe an app that is already installed.
  */
 namespace DalveLio.Core.Models
 {
@@ -25,7 +27,8 @@
 
 		/// <summary>
 		/// Integer division drops the step: 203 / 100 * 100 = 200, which is true; 105 gives 100,
-		/// which is false.
+		/// which is false. It looks at the value alone: ReadyToLaunch (300) is false here even
+		/// though a move from it lands in the update range.
 		/// </summary>
 		public static bool IsInUpdateRange(this InstallStatus status) => (int)status / 100 * 100 == UpdateRange;
 
@@ -56,6 +59,10 @@
 			return status == InstallStatus.Undefined || status.IsReadyToLaunch() || status.IsDownloadFailed() || status.IsInstallFailed() || status == InstallStatus.UninstallFailed;
 		}
 
+		/// <summary>
+		/// Each move keeps an install or update range as it is. From Undefined it lands in the
+		/// install range; from ReadyToLaunch or an uninstall state it lands in the update range.
+		/// </summary>
 		public static InstallStatus ToWaitForDownload(this InstallStatus status) => Move(status, InstallStatus.WaitingForDownloadForInstall);
 		public static InstallStatus ToDownloading(this InstallStatus status) => Move(status, InstallStatus.DownloadingForInstall);
 		public static InstallStatus ToPausing(this InstallStatus status) => Move(status, InstallStatus.PausingDownload);
@@ -72,12 +79,13 @@
 
 		/// <summary>
 		/// An install or update job is cancelled within its range; a waiting uninstall is
-		/// cancelled by the user.
+		/// cancelled by the user. Any other state of an installed app gives the update form.
 		/// </summary>
 		public static InstallStatus ToCancelled(this InstallStatus status)
 		{
 			// CancellingUpdate (204) becomes 205. Any other value outside both ranges, such as
-			// Uninstalling (401), becomes 100 + 5 = CancelledInstall.
+			// Uninstalling (401), becomes 200 + 5, the update form of CancelledInstall, because the
+			// app is still installed. Undefined becomes 100 + 5 = CancelledInstall.
 			return status.IsWaitForUninstall() ? InstallStatus.UserCanceled : Move(status, InstallStatus.CancelledInstall);
 		}
 
@@ -91,11 +99,27 @@
 			return range == InstallRange || range == UpdateRange ? (int)status - range : -1;
 		}
 
+		/// <summary>
+		/// The range a move from this status lands in.
+		/// </summary>
+		private static int TargetRange(InstallStatus status)
+		{
+			// An install or update job keeps its own range. Outside both, only Undefined means the
+			// app was never installed; ReadyToLaunch and the uninstall states belong to an
+			// installed app, so a job started or cancelled from them is an update.
+			int range = (int)status / 100 * 100;
+			if (range == InstallRange || range == UpdateRange)
+			{
+				return range;
+			}
+			return status == InstallStatus.Undefined ? InstallRange : UpdateRange;
+		}
+
 		private static InstallStatus Move(InstallStatus status, InstallStatus installRangeTarget)
 		{
 			// Example: PausedDownloadForUpdate (203) moved to downloading becomes 200 + 1 = 201.
-			// Undefined (0) becomes 101, because only the update range is kept.
-			return (InstallStatus)((status.IsInUpdateRange() ? UpdateRange : InstallRange) + Step(installRangeTarget));
+			// Undefined (0) becomes 101, and ReadyToLaunch (300) becomes 201, as TargetRange picks.
+			return (InstallStatus)(TargetRange(status) + Step(installRangeTarget));
 		}
 	}
 }
